The medicine request and medicine response notification records each spell out the same ten fields, so any shared field has to be maintained twice and the two can drift apart. Describe the common fields once, while both records keep their names, members and deserialized values.

ObjNotifyPharmaMediRequestList and ObjNotifyMediResponseist are almost the same type. Both declare MedicineRequestID, MedicineResponseID, PharmacyID, PharmacyName, UserID, UserName, Status, RefreshDateTime, MedicineName and RequestName, with identical types but in a different order. The order hides how little differs: the request row adds only IsPharmacyResponded, and the response row adds only MedicinePrescriptionID and Notification. Nothing ties the two copies together, so a rename or type change in one can easily miss the other.

I put the ten common properties in an abstract base, ObjNotifyMedicineBase, and let each record declare only its own. Deriving one record from the other would be shorter, but a response would then count as a request and carry an IsPharmacyResponded flag that means nothing for it. An interface would still leave the properties written out in both classes. The order record just above also has eight of the ten names, MedicineName and RequestName among them, but I leave it alone, because it has ResponseID and PharmacyId in place of MedicineResponseID and PharmacyID, and eight matching names are a weak reason to pull it into a medicine-specific base.

Callers loop over both record types and read members such as PharmacyName, MedicineResponseID and RequestName. Inherited public properties read the same way, so that code compiles as it stands. The response is deserialized with JsonConvert, which matches properties by name and fills inherited ones too. A request row with MedicineRequestID 7, PharmacyName "Central" and IsPharmacyResponded true gives those three values today and gives them again afterwards, with MedicineResponseID at 0 and RequestName null in both cases. A response row with MedicinePrescriptionID 3 and Status "Rejected" likewise keeps both values. The remark that an absent IsPharmacyResponded reads as false still holds and stays on that property.

One thing can shift: reflection, or writing these records back to JSON, may list the members in another order. Reading by name does not depend on that. A test should deserialize one row of each type with every field set and check all eleven request values and all twelve response values, so that a field lost from the base shows up at once.

@@ -66,38 +66,35 @@
 		public string MedicineName 	{ get;set; }
 		public string RequestName 	{ get;set; }
 	}
-	public class ObjNotifyPharmaMediRequestList
+	public class ObjNotifyPharmaMediRequestList : ObjNotifyMedicineBase
 	{
-		public int MedicineRequestID{ get; set; }
-		public int PharmacyID{ get; set; }
-		public string PharmacyName{ get; set; }
-		public string Status{ get; set; }
 		/// <summary>
 		/// A bool, so an absent value reads as false, which cannot be told apart from an explicit
 		/// "not responded".
 		/// </summary>
 		public bool IsPharmacyResponded{ get; set; }
-		public int MedicineResponseID{ get; set; }
-		public string RefreshDateTime{ get; set; }
-		public string MedicineName 	{ get;set; }
-		public int UserID{ get; set; }
-		public string UserName{ get; set; }
-		public string RequestName 	{ get;set; }
 	}
-	public class ObjNotifyMediResponseist
+
+	/// <summary>
+	/// Fields that medicine request rows and medicine response rows have in common.
+	/// </summary>
+	public abstract class ObjNotifyMedicineBase
 	{
 		public int MedicineResponseID{ get; set; }
 		public int MedicineRequestID{ get; set; }
 		public int PharmacyID{ get; set; }
 		public string PharmacyName{ get; set; }
-		public int MedicinePrescriptionID{ get; set; }
 		public int UserID{ get; set; }
 		public string Status{ get; set; }
 		public string UserName{ get; set; }
 		public string RefreshDateTime{ get; set; }
 		public string MedicineName 	{ get;set; }
+		public string RequestName 	{ get;set; }
+	}
+	public class ObjNotifyMediResponseist : ObjNotifyMedicineBase
+	{
+		public int MedicinePrescriptionID{ get; set; }
 		public string Notification 	{ get;set; }
-		public string RequestName 	{ get;set; }
 	}
 
 	/// <summary>
